When someone ticks or unticks a permission box in the announcement rights window, only the window's own action learns of it. Code that opens the window cannot tell whether anything was touched, so it must refresh every time or risk showing stale rights. The window should tell outside code when a permission box changes, and whether any has changed since it was set up. Existing handling must stay as it is.

At present a change in the permission columns ends inside the action. checkBoxColumn2 to checkBoxColumn5 each hand their Change event to action.ChangeBBSRight, and the form does nothing with it itself. The columns are locals of InitializeAction, and the fields declared just before that method, such as setManager, are internal controls that carry no sign of an edit. Code holding the form therefore has nothing to ask and nothing to subscribe to.

I want the form to answer two questions: has a permission box changed at all, and when does it happen. A read-only boolean, HasRightChanges, suits an opener that looks once after the window is done with. An event, AnnouncementRightChanged, suits one that stays alive beside it. Turning the columns into fields would also be possible, but then every interested caller would have to know five columns and subscribe to each. Putting the flag in the action would work too, but the form is where the Change events are wired, so one small private handler there covers every column without touching the action's methods.

Order matters. I attach the form's handler after the action's handlers, so with ordinary event semantics the action has finished before outside code hears of the change. If the action throws, the form's handler does not run and the flag stays as it was. The first column must be included as well; its action handler is presumably attached just above the others, and that is worth confirming. The flag means that a Change event was raised and handled, not that something was stored: if the action declines a change quietly, or the user ticks a box and then unticks it, the flag is still true. For deciding on a refresh, that errs on the safe side, and the comment on the property says so.

Take a user who ticks one box in checkBoxColumn3. Today action.ChangeBBSRight runs and that is all. With the new wiring the same method runs first, then HasRightChanges goes from false to true and AnnouncementRightChanged is raised once for that Change event, with the form as sender and the column's own ColumnChangeEventArgs. A user who opens the window and leaves without touching a box gets no event, and HasRightChanges is still false. With no subscriber the flag is set all the same, because the handler checks the event for null only after setting it.

The form gains no constructor, so CreateForm and the AnnouncementRightAction constructor that takes the form keep working unchanged. A test should pin that the flag starts false, that a change in each of the five columns sets it and raises the event, and that the action's handler runs before the subscriber. One thing to check by hand is whether the grid raises Change for cells set from code; if it does, one click could raise the event several times, which subscribers should tolerate.

@@ -37,6 +37,19 @@
         internal MenuItem setGroup;
         internal MenuItem clearPassword;
         internal MenuItem setManager;
+
+        /// <summary>
+        /// Raised after a change in any of the five check-box columns has been handled by the
+        /// action. The sender is this form.
+        /// </summary>
+        public event EventHandler<ColumnChangeEventArgs> AnnouncementRightChanged;
+
+        /// <summary>
+        /// True once any check-box column has changed since the form was set up. It stays true
+        /// even if the user puts the box back, so it means "touched", not "different".
+        /// </summary>
+        public bool HasRightChanges { get; private set; }
+
         protected override void InitializeAction()
         {
             // 获取由 XAML 解析器创建的内部控件的实例
@@ -100,6 +113,23 @@
             checkBoxColumn3.Change += new EventHandler<ColumnChangeEventArgs>(action.ChangeBBSRight);
             checkBoxColumn4.Change += new EventHandler<ColumnChangeEventArgs>(action.ChangeBBSRight);
             checkBoxColumn5.Change += new EventHandler<ColumnChangeEventArgs>(action.ChangeBBSRight);
+            // The form's own handler is attached last, so that outside code is told about a change
+            // only after the action has dealt with it.
+            checkBoxColumn1.Change += new EventHandler<ColumnChangeEventArgs>(this.OnRightColumnChange);
+            checkBoxColumn2.Change += new EventHandler<ColumnChangeEventArgs>(this.OnRightColumnChange);
+            checkBoxColumn3.Change += new EventHandler<ColumnChangeEventArgs>(this.OnRightColumnChange);
+            checkBoxColumn4.Change += new EventHandler<ColumnChangeEventArgs>(this.OnRightColumnChange);
+            checkBoxColumn5.Change += new EventHandler<ColumnChangeEventArgs>(this.OnRightColumnChange);
+        }
+
+        private void OnRightColumnChange(object sender, ColumnChangeEventArgs e)
+        {
+            this.HasRightChanges = true;
+            EventHandler<ColumnChangeEventArgs> handler = this.AnnouncementRightChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
